If the first call to `ErrorReporter.Initialize` throws part-way, the facade is left holding a wrapper that never finished setting up. From then on, `CaptureException` and `Flush` forward to it, and `DumpType` and `DumpPath` report its half-set state. A retry reuses it, so a different `debug` value on the retry has no effect. The injected-wrapper overload has the same flaw.

A failed Initialize should leave no trace, so a later call starts clean. Before any successful Initialize, `DumpType` should report `None`, because no dump is written then. Today it reports `MiniDump`.

The public `Initialize` creates the wrapper lazily and stores it in `_wrapper` straight away. Only then does it call `_wrapper.Initialize(productName, productVersion, dsn, dumpType, dumpPath)`. The object is published before we know whether its setup worked. If that inner call throws, perhaps because of a malformed DSN or an unusable dump path, the exception reaches the caller, but `_wrapper` is already non-null. Every other member except `IsInitialized` and `SetStringTag` treats a non-null `_wrapper` as meaning reporting has been set up, so the failed attempt leaves a lasting mark.

The effects spread across the class. `CaptureException` checks only `_wrapper != null`, so it would hand exceptions to an object whose setup was interrupted. `Flush` does the same through `_wrapper?.Flush()`. `DumpType` and `DumpPath` read whatever the half-set wrapper holds. A retry is affected as well. The next `Initialize` finds `_wrapper` non-null, skips construction, and so ignores its own `debug` argument. The wrong wrapper survives the retry.

The internal overload has the same ordering problem in a more direct form. It assigns `_wrapper = wrapper` first and then delegates to the public `Initialize`. A failing injected wrapper therefore replaces whatever good wrapper was stored before.

The fix I want is to build or pick the wrapper into a local variable and run its `Initialize`. Only after that call returns does the wrapper go into `_wrapper`. I will put this in one private helper that both overloads call, so the ordering rule lives in one place. I considered catching the exception and resetting `_wrapper` to null. That would also wipe out a wrapper that had been working before a later re-Initialize failed, and it needs more code for the same guarantee. Not assigning until success is simpler and keeps the earlier wrapper.

Repeat calls still behave as the existing comment says. When `_wrapper` is already set, the public `Initialize` reuses it and runs `Initialize` on it again. Storing the same reference afterwards changes nothing. If that repeat call throws, the stored reference stays, but whatever the wrapper did to its own state before throwing is up to `ErrorReportingInternal`. I am only guaranteeing that the facade never publishes an object that has not completed `Initialize` at least once.

The internal overload needs care with one edge case. Today, passing a null `wrapper` sets `_wrapper` to null and then falls into the public path, which constructs a fresh wrapper with the given `debug`. It is effectively a reset. Calling the helper directly with null would throw a NullReferenceException instead. So when `wrapper` is null I will clear `_wrapper` and delegate to the public `Initialize`, keeping that reset behaviour. For a non-null wrapper, `debug` stays ignored as before, since the object already exists. The test helper always passes a real wrapper, so it gets the same result as today whenever that wrapper initializes cleanly.

The `DumpType` fallback belongs with this change. Once failed attempts leave `_wrapper` null, the getter returns its fallback more often, and that fallback is `DumpType.MiniDump`. With no wrapper, nothing can write a dump, and the public `Initialize` itself defaults `dumpType` to `DumpType.None`. Reporting `MiniDump` when no dump will ever be produced is simply wrong, so the fallback becomes `DumpType.None`. `DumpPath` already falls back to null, which needs no change. The example program reads these properties only after `Initialize`, so it sees no difference when initialization succeeds.

Take a first call to `Initialize("App", "1.0", dsn, DumpType.MiniDump, path, false)` where the wrapper's `Initialize` throws. Today, `_wrapper` is left set. `IsInitialized()` then depends on what the broken wrapper reports, a later `CaptureException` is forwarded to it, and a retry with `debug: true` still runs on the non-debug wrapper. After the fix, `_wrapper` stays null. `IsInitialized()` returns false, `CaptureException` and `Flush` do nothing, and `DumpType` returns `None`. The retry constructs a new wrapper with `debug` true. Before any Initialize at all, `DumpType` changes from `MiniDump` to `None`, and that is the only difference a successful caller can observe.

Several comments have to follow the code. The field comment should say the wrapper is stored only after its Initialize completes. The comment in the public `Initialize` should say `debug` applies until the first call that completes. The `Flush` summary and the `CaptureException` comment should speak of a wrapper from an Initialize that completed. `CaptureException` keeps forwarding even when the wrapper's own `IsInitialized` is false, because some existing tests probably capture without a DSN and expect `IsInitialized()` to stay false. The internal overload's `wrapper` parameter doc should mention the null reset.

Tests should pin this down with an injected wrapper whose `Initialize` throws. After the throw, `IsInitialized()` must be false, `DumpType` must be `None`, and `DumpPath` must be null. A subsequent `CaptureException` must not reach the failing wrapper. A second test should inject a good wrapper, then a failing one through the internal overload, and check that the good wrapper is still used afterwards. A third should read `DumpType` before any Initialize and expect `None`.

I am not adding locking. Concurrent first calls could still each construct a wrapper, and the last successful one would win. The current code has that race too, and it is a separate concern from publishing half-initialized state.

@@ -9,14 +9,17 @@
     public static class ErrorReporter
     {
         /// <summary>
-        /// Null until the first Initialize; every static member checks for that.
+        /// Null until the first Initialize that completes; every static member checks for that.
+        /// A wrapper is stored only after its own Initialize has returned, so a failed attempt
+        /// leaves the previously stored wrapper (or null) in place.
         /// </summary>
         private static ErrorReportingInternal _wrapper;
 
         /// <summary>
-        /// Gets the current Dump Type.
+        /// Gets the current Dump Type, or DumpType.None while no wrapper is stored,
+        /// since no dump can be written then.
         /// </summary>
-        public static DumpType DumpType => _wrapper?.DumpType ?? DumpType.MiniDump;
+        public static DumpType DumpType => _wrapper?.DumpType ?? DumpType.None;
 
         /// <summary>
         /// Gets the current Dump Path.
@@ -35,13 +38,16 @@
         public static void Initialize(string productName, string productVersion, string dsn = null, DumpType dumpType = DumpType.None, string dumpPath = "", bool debug = false)
         {
             // Lazy initialization
-            if (_wrapper == null)
+            var wrapper = _wrapper;
+            if (wrapper == null)
             {
-                // The wrapper is created only once, so debug takes effect only on the first call.
-                _wrapper = new ErrorReportingInternal(debug);
+                // A wrapper is created only while none is stored, so debug takes effect only
+                // until the first call that completes.
+                wrapper = new ErrorReportingInternal(debug);
             }
             // Initialize runs on every call, including repeat calls on an existing wrapper.
-            _wrapper.Initialize(productName, productVersion, dsn, dumpType, dumpPath);
+            // A new wrapper is stored only if its Initialize returns.
+            InitializeWrapper(wrapper, productName, productVersion, dsn, dumpType, dumpPath);
         }
 
         /// <summary>
@@ -72,7 +78,8 @@
         /// </summary>
         public static void CaptureException(Exception exception, ErrorLevel level, string errorId = "", string message = "")
         {
-            // Forwards whenever a wrapper exists, even if its IsInitialized is still false.
+            // Forwards whenever a wrapper from a completed Initialize exists,
+            // even if its IsInitialized is still false.
             if (_wrapper != null)
             {
                 _wrapper.CaptureException( exception, level, errorId, message );
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// Does nothing before the first Initialize.
+        /// Does nothing before the first Initialize that completes.
         /// </summary>
         public static void Flush()
         {
@@ -92,17 +99,36 @@
         /// </summary>
         /// <param name="productName">The current product name.</param>
         /// <param name="productVersion">The current product version.</param>
-        /// <param name="wrapper">An instance of the internal error reporting class.</param>
+        /// <param name="wrapper">An instance of the internal error reporting class. It replaces any stored
+        /// wrapper only once its Initialize has returned. When null, the stored wrapper is dropped and
+        /// a new one is created with the given debug flag.</param>
         /// <param name="dsn">The DSN string to initialize to direct reporting.</param>
         /// <param name="dumpType">The minidump type to write on a fatal exception.</param>
         /// <param name="dumpPath">The location to store the dumpfile.</param>
         /// <param name="debug">A flag controling whether the uploading process is created in debug mode or not.</param>
         internal static void Initialize(string productName, string productVersion, ErrorReportingInternal wrapper, string dsn = null, DumpType dumpType = DumpType.None, string dumpPath = "", bool debug = false)
         {
-            // Replaces any existing wrapper. Because it is then non-null, the public Initialize
-            // creates none, and debug is ignored.
+            if (wrapper == null)
+            {
+                // No wrapper given: drop the stored one and let the public Initialize create
+                // a fresh one that honors debug.
+                _wrapper = null;
+                Initialize(productName, productVersion, dsn, dumpType, dumpPath, debug);
+                return;
+            }
+            // Replaces any existing wrapper, but only once the given wrapper's Initialize has returned.
+            // The wrapper is already constructed, so debug is ignored.
+            InitializeWrapper(wrapper, productName, productVersion, dsn, dumpType, dumpPath);
+        }
+
+        /// <summary>
+        /// Runs Initialize on the given wrapper and stores it only after that call has returned.
+        /// If Initialize throws, the exception propagates and the stored wrapper (or null) stays in place.
+        /// </summary>
+        private static void InitializeWrapper(ErrorReportingInternal wrapper, string productName, string productVersion, string dsn, DumpType dumpType, string dumpPath)
+        {
+            wrapper.Initialize(productName, productVersion, dsn, dumpType, dumpPath);
             _wrapper = wrapper;
-            Initialize(productName, productVersion, dsn, dumpType, dumpPath, debug);
         }
     }
 }
